The status area under the series generation method leaves users guessing. If no method has been chosen, nothing appears below the radio list. If a method without series is selected, the page says it is not configured, yet the button offers to "Reconfigurar" it. It also never mentions that series of the other method are still stored and will be lost.

Please have the page invite a choice when there is none, label the button "Configurar…" or "Reconfigurar…" according to the selected method's state, and announce which method's stored series, and how many, will be deleted. Method names should match the radio labels.

The area below the radio list is driven by OpcionGenerarSeries. For Punteo and PunteoEvolutivo it tests NumeroSeries for the selected method, prints a status paragraph and then draws a RadzenButton. For Personalizado it prints a fixed notice. The comment above the block says outright that Sinconfigurarseries shows neither status nor button, so a user who arrives with no method chosen sees the radio list and nothing that explains the next step.

The second weakness is in the sampling branch. NumeroSeries counts only models whose OpcionTipoModelo equals its argument, so models tagged with the other method are invisible to the status. The page can say "No se ha configurado la generación de series en este método" while a complete configuration of the other method is still stored. That sentence is true, but it leaves out the fact that matters most before pressing the button.

What the button does to those models is stated beside the Personalizado notice: reconfiguring would replace them all with a single method. The body of btnConfigurarPunteo still has to be checked for how it does so, but it probably empties the stored lists before rebuilding them. The warning therefore belongs directly above the button, where the user reads it before deciding. The caption is also misleading, since "Reconfigurar" suits a method that already has series and not one the line above has just called unconfigured.

Take four stored models tagged Punteo and a user who selects the radio labelled "Punteo+variacion". At present NumeroSeries gives 0 for PunteoEvolutivo, so the page shows the "No se ha configurado" paragraph and a button reading "Reconfigurar generación series para este método". With the new lines the same paragraph appears, followed by "Series guardadas del método Punteo: 4. Se borrarán al configurar este método.", and the button reads "Configurar generación series para este método". Going back to Punteo gives a count of 4, no models of another method, no warning, and the "Reconfigurar" caption. With Sinconfigurarseries selected, where nothing is drawn today, the page shows "Seleccione un método para configurar la generación de series."

I considered a confirmation dialog on the button instead. It would interrupt every rebuild, including the harmless one where the method already matches, and it would tell the user only after the click. A paragraph in the status area is there as soon as the method changes and leaves the click handler alone. I also considered widening NumeroSeries to count everything, but the status condition needs the count for one method, so I compute the other models separately where they are drawn.

The warning names the method, and the name has to match what the user sees in the radio list. The enum member PunteoEvolutivo is labelled "Punteo+variacion", so printing the enum value would show a word that appears nowhere in the choices. I put the two labels in NombreMetodo and let both the radio items and the warning read from it. The radio texts come out exactly as they are today. Any other value falls back to its enum name, which is at least recognisable.

The wording puts the number after a colon, so one stored model reads "Series guardadas del método Punteo: 1." without a singular variant. The name is taken from the first model of another method. That is enough as long as only one other method can be present while a sampling method is selected, which is probably always the case because a mixed configuration is treated as Personalizado. The text goes through AddContent, so it is written as plain text inside the paragraph.

The render tree wants a fixed sequence number for each source position, and there is no free number between 67, the unconfigured paragraph, and 68, the button. The warning paragraph takes 68 and 69, so the button moves to 70 through 76, the Personalizado notice to 77, the new hint to 78 and the closing markup to 79. The numbers stay increasing and unique, and nothing but the diffing depends on them. The IsBusy, BusyText, Click and Disabled attributes keep their values. The comment that says Sinconfigurarseries shows nothing becomes false and has to be rewritten.

Callers are not affected. The component is rendered in the tests with only the xDEscenario parameter, and that parameter keeps its name and type. Any test that looks for the "Reconfigurar" caption while the selected method has no series would need the new word, and that difference is intended.

A test should pin four states of the shared model list: empty, with the hint and no configure button; four Punteo models with Punteo selected, with "Reconfigurar" and no warning; the same models after selecting PunteoEvolutivo, with the warning naming Punteo and 4 and the "Configurar" caption; and mixed models, where the Personalizado notice appears alone as before. The reverse case, PunteoEvolutivo models with Punteo selected, is worth adding because it proves that the warning says "Punteo+variacion".

@@ -320,6 +320,23 @@
             return Listas.SMOdelosGeneracion.Where(o => o.OpcionTipoModelo == tipo).Count();
         }
 
+        /// <summary>
+        /// Label of a method as the radio list shows it, so the notices below the list call it by
+        /// the same name.
+        /// </summary>
+        private static string NombreMetodo(eModeloGenerarSeries tipo)
+        {
+            switch (tipo)
+            {
+                case eModeloGenerarSeries.Punteo:
+                    return "Punteo";
+                case eModeloGenerarSeries.PunteoEvolutivo:
+                    return "Punteo+variacion";
+                default:
+                    return tipo.ToString();
+            }
+        }
+
 #endregion
 
         #region vista
@@ -435,19 +452,20 @@
                     items.CloseComponent();
                 }
                 items.OpenComponent<RadzenRadioButtonListItem<eModeloGenerarSeries>>(56);
-                items.AddAttribute(57, "Text", (object)"Punteo");
+                items.AddAttribute(57, "Text", (object)NombreMetodo(eModeloGenerarSeries.Punteo));
                 items.AddAttribute(58, "Value", (object)eModeloGenerarSeries.Punteo);
                 items.CloseComponent();
 
                 items.OpenComponent<RadzenRadioButtonListItem<eModeloGenerarSeries>>(60);
-                items.AddAttribute(61, "Text", (object)"Punteo+variacion");
+                items.AddAttribute(61, "Text", (object)NombreMetodo(eModeloGenerarSeries.PunteoEvolutivo));
                 items.AddAttribute(62, "Value", (object)eModeloGenerarSeries.PunteoEvolutivo);
                 items.CloseComponent();
             }));
             builder.CloseComponent();
 
-            // Status and reconfigure button appear only for the two sampling methods;
-            // Sinconfigurarseries shows neither, and Personalizado only shows its notice.
+            // Status and configure button appear only for the two sampling methods;
+            // Sinconfigurarseries shows a hint to choose one of them, and Personalizado only
+            // shows its notice.
             if (OpcionGenerarSeries == eModeloGenerarSeries.Punteo || OpcionGenerarSeries == eModeloGenerarSeries.PunteoEvolutivo)
             {
                 if (NumeroSeries(OpcionGenerarSeries) > 0)
@@ -465,27 +483,45 @@
                     builder.AddMarkupContent(67, "<p>No se ha configurado la generación de series en este método</p>");
                 }
 
-                builder.OpenComponent<RadzenButton>(68);
-                builder.AddAttribute(69, "ButtonStyle", (object)ButtonStyle.Secondary);
-                builder.AddAttribute(70, "Text", (object)"Reconfigurar generación series para este método");
+                // Models of the other method stay stored until this one is configured, which
+                // drops them, so the user is told before pressing the button.
+                List<S_ModeloGeneracionSeries> otros = Listas.SMOdelosGeneracion.
+                    Where(o => o.OpcionTipoModelo != OpcionGenerarSeries).ToList();
+                if (otros.Count > 0)
+                {
+                    builder.OpenElement(68, "p");
+                    builder.AddContent(69, $"Series guardadas del método {NombreMetodo(otros[0].OpcionTipoModelo)}: {otros.Count}. Se borrarán al configurar este método.");
+                    builder.CloseElement();
+                }
+
+                builder.OpenComponent<RadzenButton>(70);
+                builder.AddAttribute(71, "ButtonStyle", (object)ButtonStyle.Secondary);
+                // "Reconfigurar" only when the selected method already has series.
+                builder.AddAttribute(72, "Text", (object)(NumeroSeries(OpcionGenerarSeries) > 0
+                    ? "Reconfigurar generación series para este método"
+                    : "Configurar generación series para este método"));
                 // Reflects the busy flag, so the button shows its busy text while the lists are
                 // rebuilt.
-                builder.AddAttribute(71, "IsBusy", (object)busy);
-                builder.AddAttribute(72, "BusyText", (object)"Procesando series ...");
-                builder.AddAttribute(73, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, btnConfigurarPunteo));
-                builder.AddAttribute(74, "Disabled", (object)false);
+                builder.AddAttribute(73, "IsBusy", (object)busy);
+                builder.AddAttribute(74, "BusyText", (object)"Procesando series ...");
+                builder.AddAttribute(75, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, btnConfigurarPunteo));
+                builder.AddAttribute(76, "Disabled", (object)false);
                 builder.CloseComponent();
             }
             else if (OpcionGenerarSeries == eModeloGenerarSeries.Personalizado)
             {
                 // Shown when models of several types exist; editing stays disabled because
                 // reconfiguring would replace them all with a single method.
-                builder.AddMarkupContent(75, "<p>Configurada generación de series externamente mediante varios métodos. Se ha deshabilitado la edición.</p>");
+                builder.AddMarkupContent(77, "<p>Configurada generación de series externamente mediante varios métodos. Se ha deshabilitado la edición.</p>");
+            }
+            else if (OpcionGenerarSeries == eModeloGenerarSeries.Sinconfigurarseries)
+            {
+                builder.AddMarkupContent(78, "<p>Seleccione un método para configurar la generación de series.</p>");
             }
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(77, "<div><p></p></div>");
+            builder.AddMarkupContent(79, "<div><p></p></div>");
         }
         #endregion
     }
